When deleting a unit, anything that goes wrong after the deletion is saved is still reported as "Error al eliminar el registro", even though the unit is already gone. A retry then fails because the record no longer exists. Callers should be able to tell a deletion that did not happen from one that did but whose notification failed, and cancelling the request should not cost a saved deletion its notification.

The handler puts the status change, the save and the publishing of TelnelorUnitDeleteEvent inside one try, and its catch turns every exception into a GeneralException titled "Error al eliminar el registro". That title is right up to the moment SaveChangesAsync returns. After that the unit is stored as Deleted, and an exception from Publish, or from building the event, still tells the caller that the deletion failed. The caller's natural reaction is to try again, and the comment at the top of the try says what happens then: a unit already marked deleted is not found, so the second attempt fails too.

Two things make this easier to hit than it looks. The event's arguments are evaluated after the save, so a user whose Employee is missing raises a null reference once the row has already changed. Also, SaveChangesAsync is called without the token while Publish receives it, so a request cancelled during the save still stores the deletion and then hands an already cancelled token to the log handler, which probably stops there.

I want the first try to end with the save, so its message only covers cases where the deletion did not go through. The event is built before Update and the save, but after Status is set, so it still receives the entity already marked Deleted, and a missing Employee now stops the operation before anything is written. Publishing gets its own try with its own title, and it uses CancellationToken.None, because by then there is nothing left to cancel. I considered swallowing the publish failure, since the deletion did succeed, but nothing in these lines would record it and a missing log entry would go unnoticed. Keeping a GeneralException with ex.Message attached means callers that catch that type continue to work and only the title differs.

Take a unit whose save succeeds while the log handler throws "timeout". Today the caller gets "Error al eliminar el registro" with "timeout" as the detail; afterwards it gets "El registro se eliminó, pero falló su notificación" with the same detail. Take a user with no Employee: today the unit ends up Deleted and the caller is told it was not; afterwards the title is the same "Error al eliminar el registro", but it is true, because SaveChangesAsync is never reached.

Tests should pin down four cases: a save that throws keeps the old title and publishes nothing; a Publish that throws after a good save gives the new title; a missing Employee never reaches the save; and a token cancelled during the save still leads to Publish being called with a token that is not cancelled. It still has to be checked whether any client compares the old title text to recognise failures, since a notification failure no longer carries it.

@@ -30,6 +30,8 @@
 
     protected override async Task Handle(TelnelorUnitDeleteInputPort request, CancellationToken cancellationToken)
     {
+        TelnelorUnitDeleteEvent deleteEvent;
+
         try
         {
             // A unit already marked deleted is not found, so deleting it a second time fails with
@@ -54,11 +56,13 @@
             // Deletion is only this status change.
             scheme.Status = GeneralStatusEnum.Deleted;
 
+            // The event carries the entity with its Deleted status, which the delete log handler
+            // serializes as the payload. It is built before the save so that a user without
+            // employee data stops the deletion instead of failing once it is stored.
+            deleteEvent = new TelnelorUnitDeleteEvent(scheme, loggedUser.Employee.FullName);
+
             _repository.Update(scheme);
             await _unitOfWork.SaveChangesAsync();
-            // The event carries the entity with its Deleted status, which the delete log handler
-            // serializes as the payload.
-            await _mediator.Publish(new TelnelorUnitDeleteEvent(scheme, loggedUser.Employee.FullName), cancellationToken);
         }
         catch (Exception ex)
         {
@@ -66,5 +70,17 @@
             // the inner message attached.
             throw new GeneralException("Error al eliminar el registro", ex.Message);
         }
+
+        try
+        {
+            // The deletion is already stored, so cancelling the request must not drop its
+            // notification.
+            await _mediator.Publish(deleteEvent, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // The unit is deleted at this point, so the message must not invite a retry.
+            throw new GeneralException("El registro se eliminó, pero falló su notificación", ex.Message);
+        }
     }
 }
